When the skill's start or message key fires again before the end key, a summon that already carries the assist effect gets a second one on top of the first. Each one lands its own hits, so repeated keys quietly multiply the result, and a designer cannot prevent it. Please make this configurable per event. A designer should be able to choose between today's stacking, having the fresh effect take the old one's place, and leaving the running effect alone so that no new one appears. Existing skills must keep stacking unless someone changes the setting.

Each time the start key reaches a summon with a loaded prefab, the present code instantiates a cast object and appends it to _fxList. The message key does the same for its target. Neither path looks at what the list already holds, so nothing notices that the role in hand may already carry an instance from an earlier key. The only condition in front of the creation is whether repFx.loaded is null.

The cause sits in the bookkeeping as much as in the missing check. _fxList is a list of bare GameObjects, which is enough for its present job of destroying everything at once on the end key or in OnDestroy. It does not say which role an instance belongs to, so a question like "does this summon already have one" has no direct answer. The role has to be remembered next to the instance before any choice can be offered.

Take one summon and a start key that fires twice before the end key. Today the list goes from 0 to 1 and then to 2, and two instances are parented to the same summon. Each is a separate cast object with its own hit handler, so an enemy touched by both is probably hit twice. The end key then walks from index 1 down to 0 and destroys both. That is fine if stacking is intended and wrong if the second key was meant as a refresh.

I want three behaviours and not a plain on/off switch, because "do not stack" has two sensible meanings. Replacing restarts the effect, which suits a key that marks a new activation. Keeping leaves the running one untouched, which suits a key that fires repeatedly to pick up newly arrived summons. A bool would force one of those on everyone, so a small nested enum held in a serialized field is the better fit. It follows the lower-case e prefix already used by eRoleType.

Stacking has to be the zero value and the field's initial value. Prefabs saved before the field exists carry no value for it, so they come up in stack mode, and that mode returns true before looking at the list at all. For those skills the creation condition therefore reduces to what it is now, namely whether the prefab is loaded.

For ownership I could compare each instance's transform.parent with the summon's rTrans, since both paths set that parent. I prefer not to, because the answer would then depend on nothing ever re-parenting the effect, and a cast object might well do that. A second list of owners beside the first would also work, but the two would have to be kept in step at every add, remove and clear. One list of small structs, each holding the owner and the instance, cannot drift apart.

Changing the element type touches every place that reads or writes the list: the two adds, the end-key loop and the OnDestroy loop. The two loops are the same backwards walk followed by a Clear, so I fold them into one private method that both call. The Count > 0 test around each loop can go, since with an empty list the index starts at -1 and the body never runs.

The choice itself belongs in one method shared by both keys, so that a summon which received its effect from the start key is treated the same when the message key later names it as target. The method walks the list for entries with that owner and answers whether a new instance may be made. With the start key giving summon A an instance and the message key then naming A, the count today ends at 2. In either of the new modes it ends at 1. If the message names a different summon B, no entry matches and the count becomes 2 in every mode.

Order matters in the conditions. I ask the loaded test first and the repeat question second, so a skill whose replacement prefab is not loaded never loses its running effect to a replacement that cannot be made. In the start path the combined condition guards the whole block, so a summon that is skipped gets none of what happens there, and the loop simply moves on to the next one. In the message path the method returns early, just as it already does for an unloaded prefab.

The keep mode needs care with instances that are already gone. A cast object that ends by itself may destroy its GameObject while its entry stays in the list until the next clear. Unity makes a destroyed object compare equal to null, so I treat such an entry as not carried: it is dropped from the list and a new effect is allowed. Without that, one finished effect would block its summon until the end key.

That rests on the cast object really destroying itself when it finishes. If it only deactivates its GameObject, keep would still count it as running, and that has to be checked against Game_CastObj before a designer relies on the mode. I do not want to drop entries from the end event instead, because an object that lingers after that event would then escape the cleanup on the end key.

In replace mode with the same summon and two start keys, the second key finds the one entry, removes it, destroys its instance and then lets the new one be created, so the count goes 1, 0, 1. I remove the entry before destroying the object, so the list never holds something that is already on its way out. The destruction goes through the same safeDestory call the end key uses, so whatever that triggers on a cast object today is probably what a replaced one sees too. If several entries exist for one owner, the loop goes on and removes all of them.

Walking backwards is needed for a second reason here: RemoveAt shifts later items down, and going from the end means no entry is skipped. Comparing owners is safe with roles that have been destroyed, since both paths pass a role that exists at that moment and a destroyed one does not compare equal to it. The comment at the top of the file says how long instances are kept, so it has to mention the new rule as well.

A test should pin the default first: two start keys leave two instances on a summon, and the end key removes both. With replace, two start keys should leave one instance, and it must be the newer one. With keep, it must be the older one, and a summon that joins between the keys should still receive its own. I would also cover the message key after the start key on the same summon, and a keep case where the first instance has been destroyed, which must allow a new one.

@@ -3,8 +3,10 @@
  * start key it finds every living summon the role owns in its team. For each one it instantiates
  * the skill's replacement of _pfb at the summon's ground point, parents it to the summon and
  * initialises its Game_CastObj with the summon as owner. The message key does the same for the
- * target alone. Every instance is kept in _fxList until the end key, _key_end or OnDestroy
- * destroys it.
+ * target alone. Every instance is kept in _fxList, with the role it was put on, until the end
+ * key, _key_end or OnDestroy destroys it, or until _repeatMode drops it. _repeatMode decides
+ * what happens when a role that still carries an instance is due another one: stack adds it,
+ * replace destroys the old one first, and keep leaves the old one and makes none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,27 @@
 		[SerializeField] private RefGameObject _pfb;
 		[SerializeField] private RefGameObject _pfbBuff;
 		[SerializeField] private bool _noHit;
-
-		private List<GameObject> _fxList = new List<GameObject>(3);
+		// What to do when a role that still carries an effect of this event is due another one.
+		[SerializeField] private eRepeatMode _repeatMode = eRepeatMode.stack;
+
+		private enum eRepeatMode
+		{
+			// The new effect is added next to the old one.
+			stack = 0,
+			// The old effect is destroyed and the new one takes its place.
+			replace = 1,
+			// The old effect stays and no new one is made.
+			keep = 2
+		}
+
+		// One effect instance and the role it was put on.
+		private struct FxEntry
+		{
+			public Game_Role owner;
+			public GameObject fxObj;
+		}
+
+		private List<FxEntry> _fxList = new List<FxEntry>(3);
 		private void Awake()
 		{
 			// Builds the space-separated key list this event answers to.
@@ -36,16 +57,57 @@
 		
 		private void OnDestroy()
 		{
-			if (this._fxList.Count > 0)
-			{
-				// Walks backwards and clears the list afterwards, so each tracked instance is
-				// destroyed once.
-				for (int i = this._fxList.Count - 1; i > -1; i--)
-				{
-					Ex_GameObject.safeDestory(this._fxList[i]);
-				}
+			this.clearFx();
+		}
+
+		// Walks backwards and clears the list afterwards, so each tracked instance is destroyed
+		// once.
+		private void clearFx()
+		{
+			for (int i = this._fxList.Count - 1; i > -1; i--)
+			{
+				Ex_GameObject.safeDestory(this._fxList[i].fxObj);
 			}
 			this._fxList.Clear();
+		}
+
+		// Applies _repeatMode to the effects the owner already carries. Returns false when no
+		// new effect may be made for it.
+		private bool makeRoomFor(Game_Role owner)
+		{
+			if (this._repeatMode == eRepeatMode.stack)
+			{
+				return true;
+			}
+			for (int i = this._fxList.Count - 1; i > -1; i--)
+			{
+				FxEntry entry = this._fxList[i];
+				if (entry.owner != owner)
+				{
+					continue;
+				}
+				// An instance that is already destroyed compares equal to null and no longer
+				// counts as carried.
+				bool stillThere = entry.fxObj != null;
+				if (stillThere && this._repeatMode == eRepeatMode.keep)
+				{
+					return false;
+				}
+				this._fxList.RemoveAt(i);
+				if (stillThere)
+				{
+					Ex_GameObject.safeDestory(entry.fxObj);
+				}
+			}
+			return true;
+		}
+
+		private void trackFx(Game_Role owner, GameObject fxObj)
+		{
+			FxEntry entry = new FxEntry();
+			entry.owner = owner;
+			entry.fxObj = fxObj;
+			this._fxList.Add(entry);
 		}
 
 		public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
@@ -79,7 +141,7 @@
 					{
 						Game_Role summon = enumerator.Current;
 						RefGameObject repFx = skill.getRepFx(this._pfb);
-						if (repFx.loaded != null)
+						if (repFx.loaded != null && this.makeRoomFor(summon))
 						{
 							// The closure captures this iteration's summon, so hits are credited
 							// to that summon with the cast object's extra damage.
@@ -96,7 +158,7 @@
 							};
 							Vector3 position = summon.rTrans.position.fitOnTerrain();
 							GameObject fxObj = UnityEngine.Object.Instantiate<GameObject>(repFx.loaded, position, Quaternion.identity);
-							this._fxList.Add(fxObj);
+							this.trackFx(summon, fxObj);
 							// Parenting keeps the effect on the summon as it moves.
 							fxObj.transform.parent = summon.rTrans;
 							Game_CastObj castObj = fxObj.GetComponent<Game_CastObj>();
@@ -124,14 +186,7 @@
 			}
 			if (key == this._keyOnEnd || key == _key_end)
 			{
-				if (this._fxList.Count > 0)
-				{
-					for (int i = this._fxList.Count - 1; i > -1; i--)
-					{
-						Ex_GameObject.safeDestory(this._fxList[i]);
-					}
-				}
-				this._fxList.Clear();
+				this.clearFx();
 				return;
 			}
 			if (key == this._keyOnMsg)
@@ -154,13 +209,13 @@
 					}
 				};
 				RefGameObject repFx = skill.getRepFx(this._pfb);
-				if (repFx.loaded == null)
+				if (repFx.loaded == null || !this.makeRoomFor(target))
 				{
 					return;
 				}
 				Vector3 position = target.rTrans.position.fitOnTerrain();
 				GameObject fxObj = UnityEngine.Object.Instantiate<GameObject>(repFx.loaded, position, Quaternion.identity);
-				this._fxList.Add(fxObj);
+				this.trackFx(target, fxObj);
 				fxObj.transform.parent = target.rTrans;
 				Game_CastObj castObj = fxObj.GetComponent<Game_CastObj>();
 				castObj._evtHit += onCastObjHit;
